Working with dates on a data point is clumsy today. Writing a date/time means splitting it by hand into seven integer fields. Reading one back means declaring seven out variables and rebuilding the value. Every caller that stores timestamps in a chart repeats this code, and it is easy to get wrong (month versus index, dropping milliseconds).

I would like to pass a .NET DateTime straight to a data point for a chosen value, and get a DateTime back from it. The existing COM members must stay exactly as they are so the interop still matches the native type library.

IDualData offers SetValueDateTime and GetValueDateTime. Both take a DataValueType selector, which picks the point's value. After that they take year, month, day, hour, minute, second and millisecond as separate ints. The getter returns all seven through out parameters. The doc comments already point out the awkwardness: the setter deliberately avoids DateTime and OLE DATE, and the getter forces callers to supply seven int variables. Any managed code that wants to chart time-based data has to unpack and repack a DateTime by hand at every call site.

The obvious fix, adding new members to IDualData, is not an option. The interface is a ComImport dual interface. Its vtable slots follow declaration order, and its DispIds must match the native type library, as the header and the AspManager/Legend comment both stress. A member the native object does not implement would shift nothing if I appended it, but calling it would jump to a slot that does not exist. It would also need a DispId that the native dispatch table does not know. So the interfaces must stay untouched.

Instead I will add a static class of extension methods on IDualData, placed in the same namespace at the end of the file. It holds only ordinary managed code that calls the existing InternalCall members. It therefore adds no vtable slot and no DispId, and nothing about the COM contract changes. NData is probably a coclass interface that inherits IDualData, the same way NChart inherits IDualChart. If so, the value returned by DataAt picks up the helpers automatically, and so does NDataClass.

I keep the method names SetValueDateTime and GetValueDateTime, so the DateTime forms sit next to the raw ones in IntelliSense. This is safe because C# checks instance methods first. The instance setter takes eight arguments and the instance getter takes eight, so calls with two and one arguments respectively can only bind to the extensions. Existing eight-argument calls keep binding to the COM members exactly as before. I name the selector parameter Value, matching the interface.

The setter takes the components straight from the DateTime: Year, Month, Day, Hour, Minute, Second and Millisecond. The getter declares the seven locals, calls the COM getter, and constructs the result with the seven-argument DateTime constructor. For example, 2024-03-05 14:30:15.250 passed to the new setter becomes the call (Value, 2024, 3, 5, 14, 30, 15, 250). Today a caller has to write that expansion out by hand. In the other direction, a native getter that yields 1999, 12, 31, 23, 59, 59, 0 becomes a DateTime of 1999-12-31 23:59:59.000 with Kind Unspecified.

There are edge cases to document rather than hide. DateTime carries ticks finer than a millisecond, and those are dropped because the native side only has a millisecond field. A round trip therefore truncates to whole milliseconds. The Kind is not transmitted, so the getter returns Unspecified. If the native point holds fields that do not form a valid date, for instance a zero year or month on a value that was never set, the DateTime constructor throws ArgumentOutOfRangeException. I let that exception surface instead of inventing a default date. I will not add a null check on the interface argument; a null receiver throws NullReferenceException on the COM call just as a direct call would.

Some comments become inaccurate once the helpers exist. The header says every member is InternalCall and no managed body exists. I will add a sentence saying the file also holds a small helper class whose managed code only calls through these interfaces. I will also extend the SetValueDateTime and GetValueDateTime comments to point at the DateTime overloads. The note about seven int variables will then apply only to callers of the raw member.

A test against a live chart should pin down several things. First, setting 2024-03-05 14:30:15.250 and reading it back with the new getter yields an equal DateTime. Second, a value with sub-millisecond ticks comes back truncated to the millisecond. Third, the raw eight-argument getter still reports the same seven fields that the new setter wrote. Finally, the existing eight-argument calls must still compile unchanged, which confirms that overload resolution picks the instance members.

@@ -7,7 +7,8 @@
  * accessor methods, each returned as a COM interface pointer wrapped by the runtime. Collections
  * are walked by index with GetCount and GetAt. Because the interfaces are dual, both the
  * declaration order (vtable slots) and the DispIds (late binding) must match the native type
- * library.
+ * library. The file also holds one small static helper class at the end; its managed code only
+ * calls through these interfaces and adds no vtable slot or DispId.
  */
 using System;
 using System.Reflection;
@@ -298,13 +299,15 @@
 		NAnnotation Annotation();
 		/// <summary>
 		/// Sets a date/time as separate integer fields instead of a DateTime or OLE DATE. The
-		/// DataValueType argument chooses which of the point's values receives it.
+		/// DataValueType argument chooses which of the point's values receives it. The
+		/// SetValueDateTime extension that takes a DateTime wraps this call.
 		/// </summary>
 		[DispId(0x38), MethodImpl(MethodImplOptions.InternalCall)]
 		void SetValueDateTime([In] DataValueType Value, [In] int nYear, [In] int nMonth, [In] int nDay, [In] int nHour, [In] int nMin, [In] int nSec, [In] int nMilisecond);
 		/// <summary>
 		/// Mirror of SetValueDateTime: each field is returned through an out parameter passed as a
-		/// pointer, so callers must supply seven int variables.
+		/// pointer, so callers of this member must supply seven int variables. The GetValueDateTime
+		/// extension that takes only the DataValueType supplies them and returns a DateTime.
 		/// </summary>
 		[DispId(0x39), MethodImpl(MethodImplOptions.InternalCall)]
 		void GetValueDateTime([In] DataValueType Value, out int pYear, out int pMonth, out int pDay, out int pHour, out int pMin, out int pSec, out int pMilisecond);
@@ -429,4 +432,29 @@
 		[return: MarshalAs(UnmanagedType.Interface)]
 		NPresentGroupCommon Common();
 	}
+	/// <summary>
+	/// DateTime forms of IDualData.SetValueDateTime and IDualData.GetValueDateTime. They only call
+	/// the COM members, so the interface layout and DispIds are untouched. The native side stores
+	/// whole milliseconds, so finer ticks are dropped and the returned Kind is Unspecified.
+	/// </summary>
+	public static class DualDataDateTimeExtensions
+	{
+		/// <summary>
+		/// Splits dtValue into its fields and passes them to the selected value of the point.
+		/// </summary>
+		public static void SetValueDateTime(this IDualData data, DataValueType Value, DateTime dtValue)
+		{
+			data.SetValueDateTime(Value, dtValue.Year, dtValue.Month, dtValue.Day, dtValue.Hour, dtValue.Minute, dtValue.Second, dtValue.Millisecond);
+		}
+		/// <summary>
+		/// Reads the fields of the selected value and builds a DateTime from them. Throws
+		/// ArgumentOutOfRangeException if the native fields do not form a valid date.
+		/// </summary>
+		public static DateTime GetValueDateTime(this IDualData data, DataValueType Value)
+		{
+			int nYear, nMonth, nDay, nHour, nMin, nSec, nMilisecond;
+			data.GetValueDateTime(Value, out nYear, out nMonth, out nDay, out nHour, out nMin, out nSec, out nMilisecond);
+			return new DateTime(nYear, nMonth, nDay, nHour, nMin, nSec, nMilisecond);
+		}
+	}
 }
